`lordaza agent list` always prints every agent Valbera knows. A script or an agent that only wants to know whether one agent is present and whether Valbera is added to it has to sift through the full list or the full JSON. `list` should accept the same repeatable, comma-separated agent ids that `install` and `uninstall` take. It should show only those agents and reject unknown ids the same way.

Right now the `list` command has no options. Its action calls `CreateInstaller().Inspect()` and prints every status, as JSON (`schemaVersion`, `status`, `agents`) or as one text row per agent. `install` and `uninstall` already let the caller narrow things down with `--agent`. `list` does not, even though it is the command an agent runs first to check on itself. The JSON `agents` array is probably fairly long, since it holds skill and MCP details for each known agent. Anyone who only cares about `codex` has to filter it themselves. A call like `lordaza agent list --agent codex` probably fails today as an unrecognised argument rather than returning one row.

I want `--agent` on `list` to behave exactly like it does elsewhere. It is repeatable, allows several values per token, and also splits values on commas. Any id that `AgentCatalog.Find` does not know is a usage error with the same "Unknown agent '…'. Known: …" text and the `lordaza agent list` hint. That hint is still right here, because a bare `list` is how you find the ids. I considered reusing `Options(withKind: false)`. That would also bring in `--yes` and `--dry-run`, which mean nothing for a read-only listing. So `list` gets its own single option, built the same way and using the same help name.

For the filter I take the ids back from the catalog definitions rather than the raw strings the user typed. If `Find` is lenient about case or spelling, a typed `Codex` still matches the status whose `Agent.Id` is `codex`. The set of wanted ids goes into a `HashSet`. An empty set means no filter, so a plain `list` gives exactly the output it gives today. `Where` keeps the order `Inspect` returns, so filtered rows appear in catalog order, not in the order they were named. That matches how the table reads without a filter. A repeated id such as `--agent codex,codex` collapses in the set and cannot print the row twice. I call `ToList()` once so the inspection runs a single time, whichever output branch uses it.

Nothing else in the JSON shape changes. `schemaVersion` stays 1 and `agents` just holds fewer entries. Naming an agent that is known but not installed still prints its row marked "not found", which is the answer the caller wants. I also add an example line to `Examples` so the help shows the narrowed JSON form.

Some examples. `lordaza agent list` gives every agent, as now. `lordaza agent list --agent codex --json` gives `agents` with one element whose `id` is `codex`. `--agent codex,claude-code` gives two rows in catalog order. `--agent nope` raises the usage error "Unknown agent 'nope'. Known: …" before anything is inspected. A test should cover the single-agent JSON case, the comma-separated form, the unknown-id usage error, and that an unfiltered run still lists the full catalog.

@@ -649,11 +649,32 @@
 
 	private static Command List(CliHost host)
 	{
+		var agents = new Option<string[]>("--agent")
+		{
+			Description = $"Only list these agents (repeatable): {string.Join(", ", AgentCatalog.All.Select(a => a.Id))}",
+			AllowMultipleArgumentsPerToken = true,
+			HelpName = "id"
+		};
 		var command = new Command("list", "The AI agents Valbera knows, whether each is on this computer, and whether Valbera is added");
+		command.Add(agents);
 
 		host.SetAction(command, context =>
 		{
-			var statuses = CreateInstaller().Inspect();
+			var named = (context.Get(agents) ?? [])
+				.SelectMany(a => a.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+				.ToList();
+
+			foreach (var unknown in named.Where(id => AgentCatalog.Find(id) is null))
+				throw new CliErrorException(CliError.Usage(
+					$"Unknown agent '{unknown}'. Known: {string.Join(", ", AgentCatalog.All.Select(a => a.Id))}.",
+					"lordaza agent list"));
+
+			// The catalog's own ids are matched, so whatever Find accepts still finds its row.
+			// No agent named means no filter, and the rows keep the order Inspect gives them.
+			var wanted = named.Select(AgentCatalog.Find).Cast<AgentDefinition>().Select(a => a.Id).ToHashSet();
+			var statuses = CreateInstaller().Inspect()
+				.Where(s => wanted.Count == 0 || wanted.Contains(s.Agent.Id))
+				.ToList();
 
 			if (context.Json)
 			{
@@ -711,6 +732,7 @@
 	public IReadOnlyList<string> Examples { get; } =
 	[
 		"lordaza agent install",
-		"lordaza agent install --agent claude-code --yes --json"
+		"lordaza agent install --agent claude-code --yes --json",
+		"lordaza agent list --agent codex --json"
 	];
 }
